When a user types an unknown tag name, the picker asks whether to create it and opens a dialog. If anything throws during those steps, the exception is silently discarded. The picker then keeps whatever error state and name it had before, and nothing is logged or announced. A refused or cancelled creation, by contrast, is reported properly. An attempt that breaks down should be reported in the same way as a refusal. All rejected names should share one implementation of that reporting, so that the outcomes cannot drift apart. A name that was already accepted must not be turned into an error.

ValidateNameTag has several ways to fail, and the ones that deal with creating a tag are meant to look the same to the user. When the question is refused, the code sets hasError and TPHasError, stores the typed value in tagName and TPNameTag, logs TagException_Exception and raises the notifications. When the dialog is cancelled or OnIsValidTag rejects the value, the same statements, except the assignment of TPNameTag, run again from a second copy.

The third way to fail is an exception, and there the catch block is empty. After it, the method only clears IsValidating and returns false. The caller learns that the name is not valid, but the picker itself is not told. hasError and TPHasError keep their earlier values, tagName does not take the typed value, and no message is logged.

Take "Motor[2].Speed" typed into a picker that currently shows no error, and suppose GenericShowDialog throws. Under the present lines the result is false, hasError stays false, and neither NameTag nor the tag error is announced. The user sees a field that looks fine although the tag was not created. Under the new lines the result is still false, but both error flags become true, tagName and TPNameTag hold "Motor[2].Speed", and TagException_Exception formatted with that value is logged.

The smallest remedy would be to paste the reporting statements into the catch block as well. I reject that, because it makes a third copy of a block that is already long. Most of its length comes from filling the alarm, event or history Guid into the editor reference, and the branch for a stored error message carries those lines too. Nobody would keep that many copies in step, and the silent catch shows how easily one path gets left behind.

So I split the work into two private methods. LogTagError takes a message, completes the active editor reference from DataContext and logs. RejectTagName does everything that a refused name needs, and it calls LogTagError for the logging part. The names are new to this partial class, so I still have to check that none of its other files already declares them.

The branch for a stored error message uses only LogTagError. It cannot use RejectTagName, because it differs in ways that are deliberate. It logs errorMessage itself rather than TagException_Exception, and it assigns TPNameTag after the logging, with the spaces removed. With "Tank 1", the shown name there is "Tank1" while tagName keeps "Tank 1". Forcing both behaviours into one method would need extra parameters and would hide that difference.

The catch block must not reject blindly, because the try block also covers the statements that run after a name has been accepted. If something throws at that point, probably a handler that reacts to the valid tag, the tag already exists and the picker has already started to show success. Marking it as an error would be wrong. I therefore keep a local isAccepted, which becomes true as the first step of the success branch, and the catch block rejects only while it is false.

In that late case the outcome stays as it is now: the exception is discarded and the method returns false. One could argue that true would be a better answer for a tag that was in fact accepted. That is a different question, though, and callers may rely on the present result, so I leave it alone.

The second trap is an exception thrown by the reporting itself, for example while the editor reference is being looked up. Today the refused and cancelled paths run inside the try block, so such an exception is swallowed. If RejectTagName let it escape, the outer catch would see isAccepted as false and reject the name a second time. Worse, an exception thrown from within the catch block would leave the method before IsValidating is cleared, and every later call on that picker would then return false at once.

For that reason RejectTagName discards its own exceptions. Each attempt is then reported at most once, and the line that clears IsValidating is still reached after every rejection. I do not put the same protection into LogTagError. The stored-message branch runs before the try block, so an exception from its logging reaches the caller today, and I want that to remain so.

The order of statements matters as well, because assigning TPNameTag probably triggers property callbacks. RejectTagName keeps the sequence of the refusal block it replaces: the error flags, then tagName, then TPNameTag only if it differs, then the log, then NameTag, and finally NotifyTagError. IsValidating is still set during all of this, so a nested validation started by a callback still returns false immediately, as it does now.

A null value deserves a thought. The first Contains call on it throws inside the try block, so today it ends in the silent catch. With the change it is rejected like any other failure, which means TPNameTag is assigned null if it held something else. The method still returns false. I expect that assignment to be harmless, but it should be checked against the property's callbacks.

The public signature stays the same, and so do the texts that refusal and cancellation log. What a caller can notice is confined to two cases: a cancelled dialog or a value that OnIsValidTag rejects now also assigns TPNameTag if it differs, and in the case that used to be silent a failed attempt now changes the shown name and the error state, writes one log message and raises the notifications. The comments need to follow as well. The one after the catch block speaks of an empty catch, and the file header should mention that an exception is reported too.

A test should make the dialog throw and pin down the false result, both error flags, the retained full name and exactly one logged message. It should then call the method again to prove that IsValidating was cleared. A second test should throw from code that runs after acceptance and check that no error is marked or logged. Refusal, cancellation and the stored-message branch each deserve a test with an alarm, event or history DataContext, because all of them now depend on the same lookup.

@@ -4,7 +4,7 @@
  * running while one is still in progress. A name already flagged by a stored error message is
  * logged and rejected at once. Otherwise the user is asked whether to create the tag and, on Yes,
  * a NewTag dialog opens. Each failure path logs against the active editor reference and raises the
- * NameTag and tag-error notifications.
+ * NameTag and tag-error notifications, also when asking for or creating the tag throws.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -23,6 +23,63 @@
     public partial class TagPicker : UserControl, IDataErrorInfo, INotifyPropertyChanged
     {
         /// <summary>
+        /// Logs an error against the active editor reference. The reference first takes the alarm,
+        /// event or history Guid found in DataContext, so the message carries the item this picker
+        /// belongs to. If no Guid is found, the reference is logged as it was returned.
+        /// </summary>
+        private void LogTagError(string message, string view, string path)
+        {
+            EditorReference editorReference = GetActiveViewReference();
+            if (editorReference is AlarmEditorReference alarmReference)
+            {
+                if (WPFHelper.GetDataContextAlarmId(DataContext) is Guid alarmId)
+                {
+                    alarmReference.m_sAlarmId = alarmId;
+                }
+            }
+            else if (editorReference is EventsEditorReference eventReference)
+            {
+                if (WPFHelper.GetDataContextEventId(DataContext) is Guid eventId)
+                {
+                    eventReference.Id = eventId;
+                }
+            }
+            else if (editorReference is HistoryEditorReference historyReference)
+            {
+                if (WPFHelper.GetDataContextHistoryId(DataContext) is Guid historyId)
+                {
+                    historyReference.Id = historyId;
+                }
+            }
+
+            Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, new MessageData(message, view, null, path, editorReference));
+        }
+
+        /// <summary>
+        /// Keeps the full typed value, marks it in error, logs it and raises the notifications.
+        /// Exceptions are discarded here, so that one attempt is never reported twice.
+        /// </summary>
+        private void RejectTagName(string value, string view, string path)
+        {
+            try
+            {
+                hasError = true;
+                TPHasError = true;
+                tagName = value;
+                if (TPNameTag != tagName)
+                {
+                    TPNameTag = tagName;
+                }
+                LogTagError(string.Format(StringTable.TagException_Exception, tagName), view, path);
+                OnPropertyChanged("NameTag");
+                NotifyTagError();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the user agrees to create the missing name, the dialog reports
         /// success and OnIsValidTag accepts the full value. Every other path logs or marks an error
         /// and returns false.
@@ -72,35 +129,9 @@
                 TPHasError = true;
                 tagName = value;
 
-                // Before logging, the active editor reference takes the alarm, event or history
-                // Guid found in DataContext. The logged message then carries the item this picker
-                // belongs to. If no Guid is found, the reference is logged as it was returned.
-                EditorReference editorReference = GetActiveViewReference();
-                if (editorReference is AlarmEditorReference alarmReference)
-                {
-                    if (WPFHelper.GetDataContextAlarmId(DataContext) is Guid alarmId)
-                    {
-                        alarmReference.m_sAlarmId = alarmId;
-                    }
-                }
-                else if (editorReference is EventsEditorReference eventReference)
-                {
-                    if (WPFHelper.GetDataContextEventId(DataContext) is Guid eventId)
-                    {
-                        eventReference.Id = eventId;
-                    }
-                }
-                else if (editorReference is HistoryEditorReference historyReference)
-                {
-                    if (WPFHelper.GetDataContextHistoryId(DataContext) is Guid historyId)
-                    {
-                        historyReference.Id = historyId;
-                    }
-                }
-
                 // The stored errorMessage itself is logged here, unlike the other failure paths,
                 // which log TagException_Exception.
-                Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, new MessageData(errorMessage, view, null, path, editorReference));
+                LogTagError(errorMessage, view, path);
                 // Only the shown name loses its spaces, so "Tank 1" is shown as "Tank1".
                 // tagName keeps "Tank 1".
                 TPNameTag = tagName.Replace(" ", "");
@@ -116,6 +147,8 @@
                 return false;
             }
 
+            // Tells the catch below whether the name had already been accepted.
+            bool isAccepted = false;
             try
             {
                 bool? result;
@@ -137,40 +170,7 @@
                 // marks the error, and logs TagException_Exception with that value.
                 if (CustomMessageBox.Show(WPFHelpers.MockHelper.Mock.MainWindow, string.Format(StringTable.NewTag_Question, tagValue), StringTable.NewTag, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                 {
-                    hasError = true;
-                    TPHasError = true;
-                    tagName = value;
-                    if (TPNameTag != tagName)
-                    {
-                        TPNameTag = tagName;
-                    }
-
-                    EditorReference editorReference = GetActiveViewReference();
-                    if (editorReference is AlarmEditorReference alarmReference)
-                    {
-                        if (WPFHelper.GetDataContextAlarmId(DataContext) is Guid alarmId)
-                        {
-                            alarmReference.m_sAlarmId = alarmId;
-                        }
-                    }
-                    else if (editorReference is EventsEditorReference eventReference)
-                    {
-                        if (WPFHelper.GetDataContextEventId(DataContext) is Guid eventId)
-                        {
-                            eventReference.Id = eventId;
-                        }
-                    }
-                    else if (editorReference is HistoryEditorReference historyReference)
-                    {
-                        if (WPFHelper.GetDataContextHistoryId(DataContext) is Guid historyId)
-                        {
-                            historyReference.Id = historyId;
-                        }
-                    }
-
-                    Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, new MessageData(string.Format(StringTable.TagException_Exception, tagName), view, null, path, editorReference));
-                    OnPropertyChanged("NameTag");
-                    NotifyTagError();
+                    RejectTagName(value, view, path);
                 }
                 else
                 {
@@ -205,6 +205,7 @@
                         // On success tagName stores the full value, such as "Motor[2].Speed", not
                         // the trimmed base name. TagValidResult is invoked only when a handler is
                         // attached, after NameTag is announced.
+                        isAccepted = true;
                         tagName = value;
                         hasError = false;
                         TPHasError = false;
@@ -223,44 +224,20 @@
 
                     // A cancelled dialog and a value that OnIsValidTag rejects both end here. They
                     // are logged the same way as a refused question.
-                    hasError = true;
-                    TPHasError = true;
-                    tagName = value;
-
-                    EditorReference editorReference = GetActiveViewReference();
-                    if (editorReference is AlarmEditorReference alarmReference)
-                    {
-                        if (WPFHelper.GetDataContextAlarmId(DataContext) is Guid alarmId)
-                        {
-                            alarmReference.m_sAlarmId = alarmId;
-                        }
-                    }
-                    else if (editorReference is EventsEditorReference eventReference)
-                    {
-                        if (WPFHelper.GetDataContextEventId(DataContext) is Guid eventId)
-                        {
-                            eventReference.Id = eventId;
-                        }
-                    }
-                    else if (editorReference is HistoryEditorReference historyReference)
-                    {
-                        if (WPFHelper.GetDataContextHistoryId(DataContext) is Guid historyId)
-                        {
-                            historyReference.Id = historyId;
-                        }
-                    }
-
-                    Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, new MessageData(string.Format(StringTable.TagException_Exception, tagName), view, null, path, editorReference));
-                    OnPropertyChanged("NameTag");
-                    NotifyTagError();
+                    RejectTagName(value, view, path);
                 }
             }
             catch (Exception)
             {
+                // An attempt that throws is reported like a refused question. An exception that
+                // comes after the name was accepted is discarded and marks no error.
+                if (!isAccepted)
+                {
+                    RejectTagName(value, view, path);
+                }
             }
             // The method reaches this point after either failure branch inside the try, and after
-            // any exception that the empty catch discards. In each case the flag is cleared and
-            // false is returned.
+            // any exception caught above. In each case the flag is cleared and false is returned.
             IsValidating = false;
             return false;
         }
